Source fields in the custom field mapping can be written as "FX AS FY", but that form only works part of the way. On detail rows matched by bill id, an aliased header field never arrives and nothing says why. A lot field mapped under an alias cannot deliver its lot text, and header lots lack that text even without an alias.

Aliased mappings should fill their targets whichever way the row is matched, lot text included. Where the source offers no lot text, the target's text should stay as it is and the id still be filled. Mappings that work today must give the same values.

The mapping syntax already has an alias form, and two places understand it. GetBillExtFieldMaps cuts the key at " AS " and looks up metadata by the first part, while the loop that writes detail rows takes the second part as the property to read. Between them sits GetBillInfos, which receives the full keys and passes each one straight to GetField. A key such as "FNote AS FMemo" is not a field key, so that lookup probably returns null, which is presumably why GetBillExtFieldMaps strips the alias before its own lookup.

In the header query this costs the value itself. Apart from the primary key, a key joins billSelIds only if its field resolves and sits on "FBillHead", so an aliased header field drops out. The write loop then finds no such property on the row and skips the mapping, as its comment says it does without error. Whoever configured the alias sees an empty column and no hint, while the same mapping without the alias works.

Take a header field FNote mapped as "FNote AS FMemo", primary key FID, and a detail row with bill id 1001 and entry id 0. At present billSelIds ends up holding only FID, the ContainsKey check for FMemo fails, and the target keeps whatever it had. With the alias resolved first, GetField is asked for FNote, the full key "FNote AS FMemo" goes into billSelIds along with FID, the row comes back with FMemo, and the target receives it.

Lot fields have a second gap. The loop that fills billFldKeys adds the "_Text" companion only when the lookup yields a LotField, so an aliased lot gets none. The write loop then reads cfld.Key + "_Text", which for "FLot AS FLotNo" is the property name "FLot AS FLotNo_Text". No query returns a property called that, and the indexer probably throws. The text has to be selected as "FLot_Text AS FLotNo_Text" and read as FLotNo_Text. An unaliased FLot still selects and reads FLot_Text, exactly as now.

The header query never asks for lot text at all, even for a plain key. That matters more once aliased header fields are selected: a lot mapping that is quietly skipped today would pass the ContainsKey check and then stumble on its missing text. So header lots have to select their text in the same step, and I do this for plain and aliased keys alike, because a lot target reads the text in both cases.

One case remains where the text cannot exist: a lot target fed from a source that is not a lot field. The new header selection would bring more such mappings as far as the text read, so I test for the text property before copying it. The id is still written and the target's text is left alone. For a plain key this also replaces what is probably an exception today with a partial fill, which is a visible difference and is why the request spells it out.

For the shape of the change, I want one place that splits a key into expression and alias, returning the key twice when there is no alias. The split logic exists in two copies, and GetBillInfos would need it in two more loops; with four copies of the same Replace and Split, one step is easily forgotten. A second small method builds the select key for lot text, so the entry and header queries cannot drift apart on its spelling. I keep the exact marker and the existing way of splitting, so " AS " stays case-sensitive and every key that parses today parses to the same parts.

I considered stripping aliases before calling GetBillInfos and reading rows by the plain field key. That would make the lookups trivial, but it changes what the query is asked for, and the alias may well be there to keep two result columns apart. Carrying the full key into the select list and using the expression only for metadata matches what GetBillExtFieldMaps already intends with tstKey.

LoadCustProperty is called twice with different mapping arguments, aExtFieldMaps and SrcExtFieldMaps, and its signature does not move, so both callers pick up the behaviour with no work. The last item of billFieldKeys still serves as pkKey, because nothing is appended to that list; the header texts go into billSelIds only. An entry-level key still fails the "FBillHead" comparison and stays out of the header query, alias or not.

Tests should pin an aliased header field on a row matched by bill id, and an aliased lot on both the entry and the header path, checking the id and the text. A plain header lot deserves its own case, as does a lot target with a non-lot source, where the id arrives and the existing text survives. A plain, non-lot mapping on each path guards against regressions. What still has to be checked against the real query service is that it accepts an alias on a "_Text" item just as it accepts one on an ordinary field.

@@ -162,15 +162,10 @@
                     foreach (var cfld in custBillFieldKeys)
                     {
                         var targetField = srcForm.BusinessInfo.GetField(cfld.Value);
-                        var fldKey = cfld.Key;
                         // A source key written as "expression AS alias" comes back from the query
                         // under the alias, so the part after " AS " is the property to read; for
                         // example, "FX AS FY" reads FY.
-                        if (fldKey.Contains(" AS "))
-                        {
-                            var splits = fldKey.Replace(" AS ", "$").Split('$');
-                            fldKey = splits[1].Trim();
-                        }
+                        var fldKey = SplitCustFieldKey(cfld.Key).Item2;
                         // Mappings whose target field is not on the detail form, or whose value
                         // the query did not return, are skipped without error.
                         if (ObjectUtils.IsNullOrEmpty(targetField) || !billObj.DynamicObjectType.Properties.ContainsKey(fldKey))
@@ -183,11 +178,13 @@
                         {
                             // 基础资料字段，设置_Id
                             dtl[targetField.PropertyName + "_Id"] = billObj[fldKey];
-                            // Lot targets also take a text value, which GetBillInfos selects as
-                            // the source key plus "_Text".
-                            if (targetField is LotField)
+                            // Lot targets also take a text value, which GetBillInfos returns under
+                            // the property read above plus "_Text". A source that is not a lot
+                            // field has no such text, and the target text is then left as it is.
+                            var textKey = fldKey + "_Text";
+                            if (targetField is LotField && billObj.DynamicObjectType.Properties.ContainsKey(textKey))
                             {
-                                dtl[targetField.PropertyName + "_Text"] = billObj[cfld.Key + "_Text"];
+                                dtl[targetField.PropertyName + "_Text"] = billObj[textKey];
                             }
                         }
                         else
@@ -229,15 +226,9 @@
                     billFieldKey = keys[1];
                     var tstKey = billFieldKey;
 
-                    // The metadata is looked up by the field expression part only, while tstKey
-                    // keeps the full expression for the query.
-                    if (billFieldKey.Contains(" AS "))
-                    {
-                        // Metadata is looked up by the expression before " AS ", while tstKey
-                        // keeps the alias for the query.
-                        var splits = billFieldKey.Replace(" AS ", "$").Split('$');
-                        billFieldKey = splits[0].Trim();
-                    }
+                    // Metadata is looked up by the expression before " AS ", while tstKey keeps
+                    // the alias for the query.
+                    billFieldKey = SplitCustFieldKey(billFieldKey).Item1;
                     // The key is first compared, ignoring case, with each entry's
                     // "{entryKey}_{seqFieldKey}" before falling back to field metadata.
                     var entry = billMetaData.BusinessInfo.Entrys.Where(w => StringUtils.EqualsIgnoreCase(string.Format("{0}_{1}", w.Key, w.SeqFieldKey), billFieldKey)).FirstOrDefault();
@@ -271,6 +262,38 @@
                 }
             }
             return detailKeyMaps;
+        }
+
+        /// <summary>
+        /// 拆分来源字段：Item1为字段表达式，Item2为查询结果中的属性名
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
+        private static Tuple<string, string> SplitCustFieldKey(string fieldKey)
+        {
+            // Without an alias the field is both looked up and read under its own key.
+            if (!fieldKey.Contains(" AS "))
+            {
+                return new Tuple<string, string>(fieldKey, fieldKey);
+            }
+            var splits = fieldKey.Replace(" AS ", "$").Split('$');
+            return new Tuple<string, string>(splits[0].Trim(), splits[1].Trim());
+        }
+
+        /// <summary>
+        /// 批号字段对应的文本查询项，别名同样加上_Text后缀
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
+        private static string GetLotTextSelectKey(string fieldKey)
+        {
+            // "FX" gives "FX_Text", and "FX AS FY" gives "FX_Text AS FY_Text".
+            var parts = SplitCustFieldKey(fieldKey);
+            if (parts.Item1 == parts.Item2)
+            {
+                return parts.Item1 + "_Text";
+            }
+            return string.Format("{0}_Text AS {1}_Text", parts.Item1, parts.Item2);
         }
         /// <summary>
         /// 查询自定义字段对应的值
@@ -320,10 +343,10 @@
             billFldKeys.AddRange(billFieldKeys);
             foreach (var facfld in billFieldKeys)
             {
-                var targetField = formMeta.BusinessInfo.GetField(facfld);
+                var targetField = formMeta.BusinessInfo.GetField(SplitCustFieldKey(facfld).Item1);
                 if (!ObjectUtils.IsNullOrEmpty(targetField) && targetField is LotField)
                 {
-                    billFldKeys.Add(facfld + "_Text");
+                    billFldKeys.Add(GetLotTextSelectKey(facfld));
                 }
             }
             var queryBuilderParam = new QueryBuilderParemeter();
@@ -360,10 +383,15 @@
                 var pkKey = billFieldKeys.Last();
                 foreach (var facfld in billFieldKeys)
                 {
-                    var targetField = formMeta.BusinessInfo.GetField(facfld);
+                    var targetField = formMeta.BusinessInfo.GetField(SplitCustFieldKey(facfld).Item1);
                     if (!ObjectUtils.IsNullOrEmpty(targetField) && StringUtils.EqualsIgnoreCase(targetField.EntityKey, "FBillHead"))
                     {
                         billSelIds.Add(facfld);
+                        // A header lot brings its text along, as in the entry query.
+                        if (targetField is LotField)
+                        {
+                            billSelIds.Add(GetLotTextSelectKey(facfld));
+                        }
                     }
                 }
                 // The check avoids selecting the primary key twice when it already appears as a
